The host can only deliver a whole click: OnMouseDown and OnMouseUp reach the object back to back, with no frame between them. Nothing can show what a button looks like while it is held down, or whether a script reacts on press or on release.

I want the input to be able to press an object and release it later, with frames in between that run and print as usual. The release should go to the object that was pressed, and be refused with a message when nothing is pressed. Existing `click` lines and callers of `Click` must behave exactly as today.

Today `Click` finds the object by name, refuses with "no NAME is shown: nothing changes" if it is missing or hidden, and then calls `Send("OnMouseDown", …)` and `Send("OnMouseUp", …)` one after the other. The main loop only runs `Frame` and `Print` after the whole command, so no printed state ever falls between the two messages. A script that changes a texture or colour in OnMouseDown and undoes it in OnMouseUp shows nothing, and it cannot be told whether a level request came from the press or the release.

I will split the click into a press and a release that share one remembered object, a new static `pressed`. `Press(name)` does the current lookup and refusal, stores the object and sends OnMouseDown. `Release()` takes the stored object, clears the field and sends OnMouseUp. `Click` becomes "press, and if that worked, release", so a `click` line and direct callers of `Click` get the same messages in the same order, with no frame between. `Press` returns a bool so `Click` can skip the release after a refusal. Otherwise the release would print a second, misleading message.

The input gets two words: "press NAME", handled like "click" with `line.Substring(6)` because "press " is also six characters, and a bare "release". Like every other line, each still runs one frame and one print afterwards.

I considered a "release NAME" form, but a real mouse button goes up over whatever it went down on, and naming it again only invites a mismatch. For the same reason, releasing a different object than the one pressed is not something the input should be able to say. A second press before a release simply replaces the remembered object. The first one never gets OnMouseUp, and I document that rather than inventing behaviour for a double press.

The awkward case is a level change. Scripts request levels through `Application.levelToLoad`, which `Frame` acts on at its start by calling `Load`. After "press X" the frame may replace the level. `Load` already clears `objects`, `behaviours` and `started`, so an OnMouseUp for the old object would match no behaviour anyway. To make that explicit I reset `pressed` in `Load` too, and the following "release" reports "nothing is pressed: nothing changes".

The activeSelf rule stays as it is. `Send` checks `behaviour.gameObject.activeSelf` at each behaviour's turn. If OnMouseDown, or a frame in between, hides the pressed object, its OnMouseUp is skipped, just as `Click` skips it today when OnMouseDown hides it.

Two examples on "Rolling Ball3". Today "press pause" has an unknown first word, so it only advances a frame and prints; "release" does the same. With the new lines, "press pause" sends OnMouseDown to the pause behaviour, then runs a frame and prints the state while held. "release" then sends its OnMouseUp, runs a frame and prints again. On the "Main Menu" level, "release" with nothing pressed prints "nothing is pressed: nothing changes", then the usual frame and print. "press nosuch" prints "no nosuch is shown: nothing changes" and leaves `pressed` as it was.

Tests should check three things. `Click` still gives the results it gives now for "start", "pause" and "resume". A press followed by `Frame` leaves the pressed object's state observable before `Release`. And after a press that leads to a level load, `Release` sends nothing and reports that nothing is pressed. Comments on the new field, `Click` and the two new methods describe this, and `Click`'s own comment stays true.

@@ -19,6 +19,11 @@
     /// sends Start once per behaviour.
     /// </summary>
     public static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// The object a press sent OnMouseDown to, waiting for its OnMouseUp; Release and Load forget
+    /// it, the latter because the object belongs to the level being replaced.
+    /// </summary>
+    public static GameObject pressed;
 
     /// <summary>
     /// Each input line runs one command, one frame and one print, starting with an empty line so
@@ -45,6 +50,10 @@
                 Load(line.Substring(5));
             if (words[0] == "click")
                 Click(line.Substring(6));
+            if (words[0] == "press")
+                Press(line.Substring(6));
+            if (words[0] == "release")
+                Release();
             Frame();
             Print();
             if (Application.quitRequested)
@@ -69,6 +78,7 @@
         objects.Clear();
         behaviours.Clear();
         started.Clear();
+        pressed = null;
         if (level == "Rolling Ball Level")
         {
             b9 levelButton = Add<b9>();
@@ -146,13 +156,40 @@
     /// </summary>
     public static void Click(string name)
     {
+        if (Press(name))
+            Release();
+    }
+
+    /// <summary>
+    /// Sends OnMouseDown to every behaviour on the shown object of that name and remembers it, so a
+    /// later Release, perhaps after some frames, sends it OnMouseUp. A second press replaces the
+    /// first, which then never gets OnMouseUp. False, changing nothing, if no such object is shown.
+    /// </summary>
+    public static bool Press(string name)
+    {
         GameObject o = Find(name);
         if (o == null || !o.activeSelf)
         {
             Console.WriteLine("no " + name + " is shown: nothing changes");
+            return false;
+        }
+        pressed = o;
+        Send("OnMouseDown", b => b.gameObject == o);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends OnMouseUp to the behaviours of the pressed object that are still active, and forgets it.
+    /// </summary>
+    public static void Release()
+    {
+        GameObject o = pressed;
+        pressed = null;
+        if (o == null)
+        {
+            Console.WriteLine("nothing is pressed: nothing changes");
             return;
         }
-        Send("OnMouseDown", b => b.gameObject == o);
         Send("OnMouseUp", b => b.gameObject == o);
     }
 
